When the HUD test fails, it says little about why. A creature without a HUD shows up only as a null in a later assertion, an entity of the wrong kind ends in a bare cast error, and the visibility checks report just true or false. Cleanup also has gaps: if creating the monster fails, the avatar is left behind, and if resetting the HUD option fails, the entities are never killed. Make each of these failures say what went wrong and at which step, and make cleanup cover them. Every existing check must stay as strict.

The test has two kinds of weakness, and both only appear when something goes wrong. One is that several failures carry almost no information about their cause. The other is that the cleanup, which should keep entities and the HUD option out of other tests, does not run for every failure. I want to fix both without touching what the test demands of the HUD code.

The lookup is the first thing to look at. Hud passes every HUDComponent under the canvas, inactive ones included, to Array.Find and returns the result, so a creature without a HUD yields null. Nothing in the helper reacts to that. The null travels to Assert.IsType or Assert.Same, and the failure there is about a type or a reference, when the real fact is that no HUD has the creature's transform as its Target.

Take a canvas that holds one active HUDPlayer for the avatar and nothing for monster 301. Today the lookup returns null and Assert.IsType reports that it wanted a HUDMonster and got null. Under the new lines the helper itself fails with "No HUD on the canvas targets the Monster; it holds HUDPlayer (target set, active)." That separates a HUD never made from one made without a target, which would be listed as HUDMonster (no target, inactive) if it were inactive at that point. These are different faults, and the null alone cannot tell them apart.

I considered leaving Hud returning null and putting messages at its callers. There are three uses in the test, and every one of them needs a HUD to exist, so a null is never a useful answer. Failing inside the helper gives all three the same message, including the last one, where monster 302 should receive the reused component. The helper's summary says it answers null, so that sentence has to change with it. An empty canvas needs its own wording, because joining an empty array would leave the message hanging; it reads "no HUDs" in that case.

The Monster helper has a similar gap. It casts the result of CreateNonPlayer directly. If that call returns some other creature, the test stops with an InvalidCastException that does not mention the handle. If it returns null, the cast succeeds and the null surfaces later, inside the lookup, when its transform is read. Checking the result in the helper puts the failure at the call that caused it and names the handle and what came back.

For handle 301 and a null result, the present line hands null on and the test dies afterwards on a null reference. With the new check it fails at once with "CreateNonPlayer made nothing instead of a Monster for handle 301." I use an as conversion rather than a type test with is, since Monster is both a type and the name of this helper, and as accepts only a type on its right side. The avatar deserves the same treatment for null, but no type check, since the test only uses it as a Creature.

The activity checks are the remaining vague spot. The monster HUD is checked as inactive at first, active after the option call with 2 and true, and inactive again after the call with 1 and true, while the HP bar is checked after ShowHPBar in both directions. A plain Assert.True or Assert.False says only which boolean it got, and one has to go to the line number to learn the step. Both assertions accept a message, so I give each one a sentence that names the object and the step. A shared helper would hide whether a call expects active or inactive, and five short messages are easier to read in place. The conditions themselves stay exactly the same.

On cleanup, both creations currently stand before the try. If Monster(301) throws, the avatar with handle 1 already exists and the finally never runs, so that avatar probably stays for whichever test comes next. This matters more once the helper checks its result, because it then has another way to fail. Moving the two creations inside the try closes that hole. The start of the managers stays outside, since no entity of this test exists yet when it runs.

The finally block has an ordering problem of its own. It resets the option first and then calls KillAllEntities, so an exception from the reset skips the kill. I nest the kill in an inner finally, which keeps the order on the normal path and runs it on the failing one. Swapping the two calls would only move the problem, because a failing kill would then skip the reset. I do not catch anything here: a broken cleanup should still fail the test, even though its exception can replace an earlier one.

One consequence needs checking: the option reset can now run when no monster was created. It is probably harmless, as the option values carry no handle and look like a setting for a group of HUDs, but I cannot be certain from the call alone. If it did throw, the inner finally would still kill the avatar.

No new test is needed, as this is the test. What has to hold is that the passing path is unchanged: the avatar is created before monster 301, the same option calls happen in the same order, the HUD types are still checked exactly, and monster 302 must still receive the same component. To confirm the messages, I would temporarily request a HUD for a creature whose HUD has been removed and read the output, without keeping that in the file.

@@ -22,11 +22,27 @@
     {
         /// <summary>
         /// Searches inactive children too, because a monster HUD stays inactive until its option is
-        /// on; answers null when no HUD targets the creature.
+        /// on; when no HUD targets the creature, fails and lists the HUDs that the canvas holds.
         /// </summary>
         private static HUDComponent Hud(Creature creature)
         {
-            return Array.Find(HUDCanvas.Instance.GetComponentsInChildren<HUDComponent>(true), h => h.Target == creature.transform);
+            HUDComponent[] huds = HUDCanvas.Instance.GetComponentsInChildren<HUDComponent>(true);
+            HUDComponent hud = Array.Find(huds, h => h.Target == creature.transform);
+            string held = huds.Length == 0 ? "no HUDs" : string.Join(", ", Array.ConvertAll(huds, h => Describe(h)));
+            Assert.True(
+                hud != null,
+                "No HUD on the canvas targets the " + creature.GetType().Name + "; it holds " + held + ".");
+            return hud;
+        }
+
+        /// <summary>
+        /// The kind of a HUD, whether it has a target and whether it is active, for failure messages.
+        /// </summary>
+        private static string Describe(HUDComponent hud)
+        {
+            return hud.GetType().Name
+                + (hud.Target == null ? " (no target, " : " (target set, ")
+                + (hud.gameObject.activeSelf ? "active)" : "inactive)");
         }
 
         private static Monster Monster(long handle)
@@ -35,7 +51,13 @@
             attr.handle = handle;
             attr.type = (int)eEntityType.EntityType_Monster;
             attr.id = 1001;
-            return (Monster)Lua.EntityInterface.CreateNonPlayer(attr);
+            object entity = Lua.EntityInterface.CreateNonPlayer(attr);
+            Monster monster = entity as Monster;
+            string made = entity == null ? "nothing" : entity.GetType().Name;
+            Assert.True(
+                monster != null,
+                "CreateNonPlayer made " + made + " instead of a Monster for handle " + handle + ".");
+            return monster;
         }
 
         [Fact]
@@ -46,16 +68,18 @@
             player.handle = 1;
             player.type = (int)eEntityType.EntityType_AvatarOwn;
             player.job = 1;
-            Creature avatar = Lua.EntityInterface.CreatePlayer(player);
-            Monster monster = Monster(301);
             try
             {
+                // Created inside the try, so that a failure here still cleans up what was made.
+                Creature avatar = Lua.EntityInterface.CreatePlayer(player);
+                Assert.True(avatar != null, "CreatePlayer made nothing for the own avatar with handle 1.");
+                Monster monster = Monster(301);
                 Assert.IsType<HUDPlayer>(Hud(avatar));
                 HUDMonster hud = Assert.IsType<HUDMonster>(Hud(monster));
                 // The monster HUD starts inactive, and only the option call below shows it.
-                Assert.False(hud.gameObject.activeSelf);
+                Assert.False(hud.gameObject.activeSelf, "The monster HUD is active before its option is on.");
                 Framework.HUDInterface.ChangeHUDOption(3, 3, 2, true);
-                Assert.True(hud.gameObject.activeSelf);
+                Assert.True(hud.gameObject.activeSelf, "The monster HUD is inactive after ChangeHUDOption(3, 3, 2, true).");
                 monster.transform.position = new Vector3(4f, 0f, 5f);
                 EngineLoop.RunFrame(0.02f);
                 // One frame moves the HUD to the monster's position lifted by 2 on y, so (4, 0, 5)
@@ -66,7 +90,7 @@
                 Assert.Equal(monster.EntityName, hud.NameText.text);
                 Assert.StartsWith("Wolf", hud.NameText.text);
                 monster.ShowHPBar(true);
-                Assert.True(hud.HPBar.gameObject.activeSelf);
+                Assert.True(hud.HPBar.gameObject.activeSelf, "The HP bar is inactive after ShowHPBar(true).");
                 monster.attribute.maxHP = 200;
                 monster.attribute.hp = 40;
                 EngineLoop.RunFrame(0.02f);
@@ -78,10 +102,10 @@
                 // 999 / 260 is above 1, and the fill stops at 1.
                 Assert.Equal(1f, hud.HPBar.fillAmount);
                 monster.ShowHPBar(false);
-                Assert.False(hud.HPBar.gameObject.activeSelf);
+                Assert.False(hud.HPBar.gameObject.activeSelf, "The HP bar is active after ShowHPBar(false).");
 
                 Framework.HUDInterface.ChangeHUDOption(3, 3, 1, true);
-                Assert.False(hud.gameObject.activeSelf);
+                Assert.False(hud.gameObject.activeSelf, "The monster HUD is active after ChangeHUDOption(3, 3, 1, true).");
 
                 Lua.EntityInterface.RemoveEntity(301);
                 Assert.Null(hud.Target);
@@ -91,8 +115,15 @@
             }
             finally
             {
-                Framework.HUDInterface.ChangeHUDOption(3, 3, 2, false);
-                Lua.EntityInterface.KillAllEntities();
+                // The entities go even when turning the option off throws.
+                try
+                {
+                    Framework.HUDInterface.ChangeHUDOption(3, 3, 2, false);
+                }
+                finally
+                {
+                    Lua.EntityInterface.KillAllEntities();
+                }
             }
         }
     }
